The menu's subState can end up naming a screen other than the one shown. When a screen closes, subState only steps back half a second later. If the player opens another screen in that window, or presses Escape twice on a sub screen of the options menu, the late step-back overwrites the newer state. The options screen can then be open while subState is 0, so the next Escape closes the whole menu over it. subState should always match the open screen, and a quick second Escape should not close anything extra while a screen slides away.

Every hide path except resetClicked(true) starts resetSubstateAfterDelay. That covers the three hide methods that start it themselves, OnOptionsBackClicked, resetClicked(false) and the OPTIONS and RESET branches of Update. The coroutine waits 0.5 seconds and only then moves subState to its parent. LANGUAGES, ABOUT and RESET become OPTIONS. Everything else becomes 0. During that wait subState still names the screen that is closing. The doc comment on the coroutine admits this: another Escape in the window repeats the same hide.

That lag causes two concrete faults. First, the step-back pays no attention to what happened during the wait. Say I close the instructions (subState 1) and tap Options within half a second. showOptions sets subState to 2. The pending coroutine then wakes, sees 2, falls into the else branch and writes 0, while the options screen is on screen. Second, the repeated Escape is not harmless. Pressing Escape twice on the languages screen runs hideLanguages twice and queues two coroutines. At 0.5 s the first turns 21 into 2. The second then sees 2 and turns it into 0, although the options screen never closed. Either way, the next Escape reaches the subState == 0 branch and calls HidePaylines with the options menu still showing.

The root cause is that subState is updated late while the screens change at once. I want subState to step back immediately, at the moment the hide begins. Then it always describes what the player sees, and no later write can land on top of a newer screen. The coroutine's original goal was to stop two Escape presses from acting on one transition. I keep that goal with a separate guard. A timestamp records until when Escape is ignored, and Update only handles the key once Time.time has passed it.

I considered two other fixes. One is to call StopCoroutine on the pending reset in every show method. The other is to have the coroutine remember the state it started from and only act if it is unchanged. The first touches five show methods and still leaves the double-Escape chain. The second breaks a legitimate quick sequence: closing languages and then tapping the options back button. Both coroutines would capture 21, and the second would leave subState at 2 after the options screen closes. Stepping back immediately handles all of these cases. I use a timestamp instead of a flag cleared after a WaitForSeconds because overlapping closes would clear a flag too early. A timestamp also cannot be left stuck if the coroutine is cut short. Time.time is scaled time, like the WaitForSeconds it replaces, so the window behaves as before. The field defaults to 0, so Escape works from the first frame.

I keep the name resetSubstateAfterDelay and the IEnumerator signature. Seven call sites start it by its string name, so renaming it would spread the change across the file for no gain. Its body now does the step-back synchronously. StartCoroutine runs a coroutine up to its first yield before returning, so the new subState is in place when the call returns. The body then finishes with yield break. The 0.5 s value stays, so the HIDE_TIME comment still holds: the Escape block outlasts the 0.3 s slide.

Two comments become false and need rewriting. The doc comment on the coroutine must describe the immediate step-back and the Escape block. The comment in resetClicked's else branch describes a delayed return to OPTIONS, and that return is now immediate. The yes branch still sets subState to 0 directly and does not go through the coroutine, so its comment stays accurate. Button taps are not gated by the block, just as before. Only Escape is affected.

With the change, the double Escape on languages works like this. The first press runs hideLanguages, which sets subState to 2 at once and blocks Escape for 0.5 s. The second press inside that window is ignored, so subState stays 2 while the options screen slides back in. Closing the instructions sets 0 right away, and tapping Options afterwards sets 2 with nothing pending to overwrite it.

A play test should open languages, send Escape twice within one frame window, and assert that subState is 2 after a second has passed. A second test should open instructions, close them, immediately open options, wait past 0.5 s, and assert subState is 2. A third should check that a single Escape after the block expires from the options screen returns subState to 0.

@@ -43,6 +43,9 @@
 
     public int subState;
 
+    // Time.time until which Escape is ignored, set whenever a screen starts closing.
+    private float escapeBlockedUntil;
+
 
     void Awake()
     {
@@ -116,8 +119,8 @@
         else
         {
             hideReset();
-            // The delayed reset turns RESET back into OPTIONS, because the options screen stays
-            // open.
+            // resetSubstateAfterDelay turns RESET back into OPTIONS straight away, because the
+            // options screen stays open.
             StartCoroutine("resetSubstateAfterDelay");
         }
     }
@@ -418,7 +421,8 @@
     public void Update()
     {
         // Escape is only handled while the game is in GameState.MENU.
-        if(Input.GetKeyUp(KeyCode.Escape))
+        // While a screen is still sliding away Escape is ignored, so one press closes one screen.
+        if(Input.GetKeyUp(KeyCode.Escape) && Time.time >= escapeBlockedUntil)
         {
             switch(GameController.currentState)
             {
@@ -457,18 +461,19 @@
     }
 
     /// <summary>
-    /// Until the wait ends, subState still names the closing screen, so another Escape repeats that
-    /// same hide.
+    /// Steps subState back at once, so it always names the screen being shown and a screen opened
+    /// right after this one is never overwritten later. Escape is then ignored for 0.5 s.
     /// </summary>
     IEnumerator resetSubstateAfterDelay()
     {
-        //This wait is to prevent incoherences in the state machine (for example two Press ESC on sub states execute at the same time)
-        yield return new WaitForSeconds(0.5f);
         // Sub screens of the options menu return to OPTIONS; everything else returns to 0.
         if(subState == LANGUAGES || subState == ABOUT || subState == RESET){
             subState = OPTIONS;
         }else{
             subState = 0;
         }
+        //This wait is to prevent incoherences in the state machine (for example two Press ESC on sub states execute at the same time)
+        escapeBlockedUntil = Time.time + 0.5f;
+        yield break;
     }
 }
